On a metered connection, prescribed updates already wait for a later run, but optional updates found by a scheduled or auto-push pass are still downloaded, and may be installed, over that connection. The scan even picks the "update suspended" notification and then downloads anyway, so the user is told updates are held back while data is spent. We need a way to create the auto update action so that, on a metered link, it stops after the scan and reports the suspension. The existing way of creating it must behave exactly as it does today.

Each pass first handles prescribed updates. In ApplyMandatoryUpdatesIfNeeded they are applied only when the list is not empty and `_IsMeteredConnection` is false. The optional phase has no such guard. TryGetUpdates reads `_IsMeteredConnection` and, when auto push is off, sets `NotificationToSend` to `NotificationType.UpdateSuspended`. TryDownloadUpdates then runs regardless, as long as the scan left an `ApplicableUpdatesData` and there are updates to process. So the only effect of a metered link on the optional phase is the choice of notification. The real work carries on.

The cause is that, in the optional phase, being metered is never treated as a reason to stop. There it is only used to pick a notification. I do not want to change that behaviour for everyone. Program builds the action with `new AutoUpdateAction(applicationInfo)`, and the tests build it the same way and check the codes it returns. Quietly skipping downloads for all of them would change what those callers get. So I am making this an option chosen at construction. The one-argument constructor keeps today's behaviour by chaining to a new two-argument constructor with `false`. A separate overload is better than an optional parameter here, because existing compiled callers keep binding to the same signature.

The option is stored in a readonly field, `_SuspendOnMeteredConnection`. A run cannot toggle it, so it needs no synchronisation with `_AccessSync` or `_CancelSync`. I looked at driving it from a user setting instead. That would mean inventing a stored setting that saved configuration would then rely on, and this class has no business defining one. A constructor argument keeps the decision with whoever builds the action.

The check belongs at the top of TryDownloadUpdates, right after the existing early return for a missing scan result or nothing to process. I considered placing it in TryGetUpdates next to the existing metered branch. That branch, however, is only reached when `_IsAutoPush` has already turned out false, so auto push would slip past it. It also sits before the download, which reads the connection cost again at a different moment. `_IsMeteredConnection` builds a new ConnectivityManager on every read, so it reflects the cost at the moment it is read. Checking just before the download means a link that turns metered between the scan and the download is still caught.

When the option is on and the link is metered, the download step logs how many updates are being held back. It then sets `NotificationToSend` to `UpdateSuspended` and returns without calling `DownloadUpdatesAsync`. It leaves `OperationResult` untouched, so it is still the `ApplicableUpdatesData` from the scan. TryApplyForUpdates casts `OperationResult` to `UpdatesDownloadResult` and returns when that cast yields null. So the apply step skips with no change of its own. `Count` keeps the number the scan left, which is the honest number of updates waiting.

Auto push is covered too. Prescribed updates already wait on a metered link, and pushing optional updates over that link would be odd while the mandatory ones wait. Setting `UpdateSuspended` in the auto-push case is a new notification for that path. However, SendNotificationIfNeeded only filters out `UpdateComplete` and `SupportAgentDeployment` for consumer clients, so `UpdateSuspended` goes out normally.

I deliberately leave `Code` alone. Setting it to `PostponeAutoUpdateAction` would be tempting, but SendNotificationIfNeeded returns early for that code, and the suspension notice would never reach the user. Leaving `Code` as `Unknown` lets Start turn it into `Complete` after the three steps, with `Result` true. The comment there gives only the case where downloads succeeded but nothing was applied as its example, so I am widening it to name the suspended case. I am also adding a line at the existing metered branch in TryGetUpdates, and a sentence to the file's header comment. Without them a reader would assume that branch already stops the download.

Here is the first example. The schedule mode is not Off, auto push is off, the link is metered, and the scan finds 3 updates. Today TryGetUpdates sets `UpdateSuspended` and TryDownloadUpdates downloads all three. If all three succeed and `AutomationMode <= NotifyAndScanAndDownload`, the notification becomes `UpdateAvailable`. If the mode is `ScanAndDownloadAndApply` with no installation deferral, they are installed as well. With the option on, nothing is downloaded and `Count` stays 3. The notification is `UpdateSuspended`, the code ends as `Complete`, and `Result` is true.

The second example is auto push with the schedule mode Off, on a metered link, where the scan keeps 2 BKC-supported updates. Today both are downloaded and applied, because the `_IsAutoPush` branch of the apply condition is true. With the option on, the pass stops after the scan, `Count` is 2, and `UpdateSuspended` is sent. With the option off, both examples behave exactly as today, because the new block is guarded by the readonly field being true.

There are a few edge cases. `UpdatesToBeProcessed` probably tests for a non-zero count. If so, an empty scan still returns through the existing early return before the metered check, and no suspension notice is sent when there is nothing to suspend. That still has to be confirmed against AutoUpdateActionResult. If the link stops being metered after the scan, an option-on run downloads normally. Any `UpdateSuspended` chosen by TryGetUpdates then behaves exactly as it does today. Exceptions are handled as before: the new block makes no update client call, and anything its connectivity read throws reaches Start's catch like any other step.

Nothing else in the file needs to change. The finally block already resets the token and flag and clears `_IsAutoPush`. It also sends the notification the steps chose, and the new path sets that notification in the usual way. ResetCancelToken, Stop and Dispose are untouched, because the suspended path adds no waiting and no token use.

A test should construct the action with the option on and a metered connection. It should assert that no download is requested, that the code is `Complete` with `Result` true, and that `Count` equals the scan count. It should also assert that an `UpdateSuspended` notification is queued. A second test should build the action with the one-argument constructor under the same conditions and check that downloads still happen. That pins down that the default stays as it is. The existing commercial-client tests keep passing, because they use the one-argument constructor.

@@ -6,6 +6,8 @@
  * previous one left in the shared AutoUpdateActionResult. Exceptions from these steps become
  * result codes rather than being rethrown. The scan, download and apply calls block on .Result
  * with the shared token, which Stop cancels while a run is in progress.
+ * When the action is created with suspension on metered connections, a pass on a metered link
+ * stops after the scan and reports the updates as suspended instead of downloading them.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.FrameworkCore;
@@ -79,14 +81,31 @@
         private bool _IsMeteredConnection => new ConnectivityManager().GetConnectivityStatus(null).Cost == CostType.MeteredConnection;
 
         /// <summary>
+        /// Chosen at construction and never changed. When true, optional updates found by the scan
+        /// are neither downloaded nor applied while the connection is metered, the same way
+        /// prescribed updates already wait for a later run.
+        /// </summary>
+        private readonly bool _SuspendOnMeteredConnection;
+
+        /// <summary>
         /// Passed to every client call; the single entry added by the constructor marks those calls
         /// as coming from a scheduled action.
         /// </summary>
         private readonly Dictionary<string, object> extendedParameters = new Dictionary<string, object>();
 
         public AutoUpdateAction(ApplicationInfo applicationInfo)
+            : this(applicationInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With suspendOnMeteredConnection set, a run on a metered connection keeps the scan result,
+        /// skips downloading and applying the optional updates, and sends UpdateSuspended instead.
+        /// </summary>
+        public AutoUpdateAction(ApplicationInfo applicationInfo, bool suspendOnMeteredConnection)
         {
             _ApplicationInfo = applicationInfo;
+            _SuspendOnMeteredConnection = suspendOnMeteredConnection;
             extendedParameters.Add("IS_SCHEDULED_ACTION", true);
         }
 
@@ -238,8 +257,9 @@
                                 autoScanResult.Result = true;
 
                                 // Unknown here means no step set a code, for example when
-                                // downloads succeeded but nothing was applied, so the pass is
-                                // reported as Complete.
+                                // downloads succeeded but nothing was applied, or when downloads
+                                // were suspended on a metered connection, so the pass is reported
+                                // as Complete.
                                 if (autoScanResult.Code == AutoUpdateActionResultCode.Unknown)
                                 {
                                     autoScanResult.Code = AutoUpdateActionResultCode.Complete;
@@ -471,6 +491,8 @@
                 }
                 else if (_IsMeteredConnection)
                 {
+                    // Only the notification is chosen here; the download step decides whether the
+                    // metered connection actually holds the updates back.
                     autoScanResult.NotificationToSend = NotificationType.UpdateSuspended;
                 }
                 else if (Settings.Schedule.AutomationMode <= AutomationModes.NotifyAndScan && autoScanResult.Count > 0)
@@ -482,12 +504,24 @@
 
         /// <summary>
         /// Needs the ApplicableUpdatesData left by the scan; otherwise nothing is downloaded and
-        /// the result is left as it is.
+        /// the result is left as it is. When suspension on metered connections was chosen, a
+        /// metered link also leaves the scan result in place, so the apply step skips as well.
         /// </summary>
         private void TryDownloadUpdates(AutoUpdateActionResult autoScanResult)
         {
             var operationResult = autoScanResult.OperationResult as ApplicableUpdatesData;
             if (operationResult == null || !autoScanResult.UpdatesToBeProcessed) return;
+
+            // Checked here rather than at scan time so a connection that became metered after the
+            // scan is still honoured. This applies to auto push too, as prescribed updates wait.
+            if (_SuspendOnMeteredConnection && _IsMeteredConnection)
+            {
+                // OperationResult stays ApplicableUpdatesData, so TryApplyForUpdates returns at its
+                // type check, and Count keeps the number of updates found by the scan.
+                _Logger.Info($"Download of {autoScanResult.Count} update(s) is suspended while the connection is metered.");
+                autoScanResult.NotificationToSend = NotificationType.UpdateSuspended;
+                return;
+            }
 
             Uri servicePageUri = null; // try to find servic url at runtime
             IProgress<OperationProgress> downloadProgress = null;
